When an action variable is unset, or its value cannot be obtained from the context, ValidateParameters stops at that property with whatever exception came up, even when throwException is false. Later properties go unchecked, and IsValid keeps answering from the previous run, so a broken action can still look valid. An unset variable should be validated as a missing value, and one that fails to resolve should count as a validation failure of its property. Validation then finishes, and callers that ask for an exception get ActionValidationException covering all failures. Cancellation should still pass through.

ValidateParameters walks every public property of the action and, for action variables, calls GetValue on the variable with the context before it runs the validation attributes. That call sits in the loop without any protection. The results list is only stored in ValidationResults after the loop, so anything thrown while a variable is being resolved skips both the storing and the check that raises ActionValidationException.

There are two ways to get there. The first is a property whose variable was never set. The present code casts the property value to dynamic and calls GetValue on it, and a dynamic call on null raises RuntimeBinderException. A [Required] attribute on that property would describe the problem properly, but it is never reached. An optional variable without any attribute fails in the same way, although leaving it out ought to be fine.

The second way is a variable that exists but cannot produce a value, for example because the text it expands to does not fit the primitive type. I have to check which exceptions GetValue really throws, but whatever they are, they leave ValidateParameters unchanged today. The throwException argument has no influence on this, because it is only consulted after the loop.

The stale state is the worse part. IsValid reads the stored results, and those still belong to the previous run, or are the initial empty list. A caller that passes false and catches the stray exception, then asks IsValid, can be told that the action is valid although its parameters have just failed to resolve.

Take an action with a PrimitiveActionVariable<int> property called Volume, marked [Range(1, 100)], followed by a StringActionVariable property called Title, marked [Required] and left null. Suppose GetValue on Volume throws a FormatException. Under the present code the FormatException goes straight to the caller, Title is never looked at, and on a first run IsValid stays true. With the new code the list holds one result for Volume, saying that it could not be resolved, and one from [Required] for Title. IsValid becomes false, and with throwException true the caller gets an ActionValidationException that carries both.

For the null case I do not want a special message. If ResolveVariable returns null for a null variable, the attributes decide, exactly as they do for an ordinary property that holds null. [Required] rejects it, while [Range] accepts null by design. A variable with no attributes passes. This has one consequence: an action with an unset optional variable now gets past validation and runs its own code, which it could not do before. An action that needs the variable should say so with [Required]; whether each of them does still has to be checked.

For the failing case there is no value to hand to the attributes. Passing null instead would be misleading, because [Required] would then claim that the parameter is missing, and [Range] would accept it. So I record a ValidationResult of its own and continue with the next property. Its message uses DisplayName from the ValidationContext, the name that the standard attribute messages use too, and it names the property in MemberNames, so code that groups failures by member can place it. The message includes the text of the underlying exception, since that is usually what tells an administrator what to correct.

I considered wrapping the whole loop in a try/finally that stores whatever has been collected. That would replace the stale list, but with a partial one. If the first variable failed, the list would be empty and IsValid would be true, which is the very answer I want to get rid of. Assigning ValidationResults before the loop has the same weakness. Recording the failure and carrying on is the only variant here that gives a complete verdict.

The catch has to be narrow in two respects. It encloses only the resolution, not the reading of the property, because a property getter that throws is a programming error and should surface as one. It also lets OperationCanceledException through, because a cancelled run says nothing about whether the parameters are good. In that case the previous results stay in place, as they do now, and I state this in the comment on IsValid so that nobody takes it for an oversight.

The two branches for StringActionVariable and PrimitiveActionVariable<> do the same thing, so I fold their type test into IsActionVariable and the call into ResolveVariable. The test still looks at the declared property type and accepts the same types as before. The GetValue call remains dynamic, because the closed generic type is not known at compile time. With the value typed as object, the call to TryValidateValue no longer needs dynamic dispatch.

For callers the signature and the default of throwException are unchanged. Several actions await ValidateParameters with the context inside their execution function, and they go on compiling and behaving as before when everything resolves. What differs is the exception type: a resolution failure now arrives as ActionValidationException instead of the raw exception. The original stack trace is lost in that step, but its message is kept. Code that catches a specific exception from a variable around this call would notice the difference; I think that is unlikely, but it is worth a search.

The comments need to follow. The file header should mention the failed resolution, and the one on IsValid should name ValidateParameters correctly and explain the cancelled run. The remark above the assignment of ValidationResults, which promises that IsValid reflects this run either way, is untrue today when a variable throws. It becomes true for every run that gets through the loop, so I word it that way. The method itself gets a summary that says what throwException covers.

Tests should use a small action with two variable properties. The first variable throws and the second violates its attribute: with throwException false nothing is thrown, both members appear in ValidationResults, and IsValid is false; with true, ActionValidationException is raised. A valid run followed by a failing one should turn IsValid from true to false. Further cases are a null variable with and without [Required], and a variable that throws OperationCanceledException, which must reach the caller and leave the earlier results untouched.

@@ -3,7 +3,8 @@
  * provider, fills its properties from a parameter dictionary through that binder, checks them
  * against their data-annotation attributes, and turns itself into an executable action using the
  * function a subclass builds. ValidateParameters resolves action-variable properties against a
- * context before checking them, and it replaces ValidationResults, which IsValid reads.
+ * context before checking them, records a variable that cannot be resolved as a failure of its
+ * property, and replaces ValidationResults, which IsValid reads.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.ActionVariables;
@@ -26,8 +27,9 @@
         public abstract ActionExpense Expense { get; }
         /// <summary>
         /// True when no stored validation result is something other than ValidationResult.Success,
-        /// so it reflects the last ValidationParameters run; before any run the list is empty and
-        /// this is true.
+        /// so it reflects the last completed ValidateParameters run, including variables that could
+        /// not be resolved. A cancelled run leaves the earlier results in place; before any run the
+        /// list is empty and this is true.
         /// </summary>
         public bool IsValid => !ValidationResults.Where(a => !(a == ValidationResult.Success)).Any();        
 
@@ -68,6 +70,13 @@
             ActionBinder = _serviceProvider.GetRequiredService<IActionBinder>();
         }
 
+        /// <summary>
+        /// Checks every public property against its validation attributes and stores the outcome in
+        /// ValidationResults. An action variable that is not set is checked as null, and one that
+        /// cannot be resolved counts as a failure of its property. With throwException, any failure
+        /// raises an ActionValidationException that carries all of them; without it, failures are
+        /// only stored. Cancellation while resolving a variable is passed on in both cases.
+        /// </summary>
         public virtual async Task ValidateParameters(IActionContext context, bool throwException = true)
         {
             List<ValidationResult> results = new List<ValidationResult>();
@@ -77,16 +86,24 @@
 
             foreach (PropertyInfo prop in p)
             {
-                dynamic val = null;
+                object val;
+                var validationContext = new ValidationContext(this) { MemberName = prop.Name };
                 // Action-variable properties are resolved against the context, so the attributes
                 // check the resolved value rather than the variable object.
-                if (prop.PropertyType == typeof(StringActionVariable))
+                if (IsActionVariable(prop.PropertyType))
                 {
-                    val = await ((dynamic)prop.GetValue(this)).GetValue(context);
-                }
-                else if (prop.PropertyType.IsGenericType && typeof(PrimitiveActionVariable<>) == prop.PropertyType.GetGenericTypeDefinition())
-                {
-                    val = await ((dynamic)prop.GetValue(this)).GetValue(context);
+                    object variable = prop.GetValue(this);
+                    try
+                    {
+                        val = await ResolveVariable(variable, context);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // There is no value for the attributes to check, so the failure itself is
+                        // the result for this property and the remaining ones are still visited.
+                        results.Add(CreateUnresolvedResult(validationContext, ex));
+                        continue;
+                    }
                 }
                 else
                 {
@@ -96,15 +113,42 @@
                 var attr = prop.GetCustomAttributes<ValidationAttribute>();
                 // Failures are appended to the shared list; the return value is ignored because
                 // the list is what gets stored and checked.
-                Validator.TryValidateValue(val, new ValidationContext(this) { MemberName = prop.Name }, results, attr);
+                Validator.TryValidateValue(val, validationContext, results, attr);
             }
 
-            // Stored before any throw, so IsValid reflects this run either way.
+            // Every property has been visited by now, and variables that could not be resolved are
+            // in the list too. Stored before the throw below, so IsValid reflects this run whether
+            // or not the caller asked for an exception.
             ValidationResults = results;
             if (throwException && results.Where(a => !(a == ValidationResult.Success)).Any())
             {
                 throw new ActionValidationException(results.Where(a => !(a == ValidationResult.Success)).ToList());
             }
+        }
+
+        private static bool IsActionVariable(Type type)
+        {
+            return type == typeof(StringActionVariable)
+                || (type.IsGenericType && typeof(PrimitiveActionVariable<>) == type.GetGenericTypeDefinition());
+        }
+
+        private static async Task<object> ResolveVariable(object variable, IActionContext context)
+        {
+            // An unset variable has no value; whether that is allowed is up to the attributes.
+            if (variable == null)
+            {
+                return null;
+            }
+
+            // Dynamic because the type argument of a PrimitiveActionVariable is only known at run time.
+            return await ((dynamic)variable).GetValue(context);
+        }
+
+        private static ValidationResult CreateUnresolvedResult(ValidationContext validationContext, Exception ex)
+        {
+            return new ValidationResult(
+                $"The value of {validationContext.DisplayName} could not be resolved: {ex.Message}",
+                new[] { validationContext.MemberName });
         }
 
         public IExecutableAction ToExecutable()
